The malformed-input theory gives the one-line CSV splitter a `.csv` file and registers it without a pattern. The standard CSV processor is registered ahead of it, so it can claim that file and reject it first. The test then passes without the splitter ever running. The case should route the file to the splitter itself, so a regression in its duplicate-header handling is actually caught.

`MalformedInput_GoesToTheErrorStore` registers each processor through `Reg`, which always puts `standard-cfdf-csv` and `standard-ignorenfile-processor` ahead of the one under test. For the `standard-one-line-csv-splitter` row, the regExp argument is null and the dropped file is `b.csv`. The only checks are that one file lands in the error store and that the log mentions `InvoiceFormatException`. Nothing ties either check to the splitter.

A `.csv` name is probably what `standard-cfdf-csv` claims by default. Elsewhere in this class, `.csv` parts are fed back and stamped as ordinary invoices, and the dedicated splitter test avoids `.csv` by registering the splitter with `(?i).*\.olc$` and dropping an `.olc` file. Take `b.csv` containing `rfc,rfc\nXEXX010101000,1\n`. Under the present lines, the standard processor most likely picks it up and fails on it, since it has no Serie block. That gives the same error file and the same exception text. The duplicate-header rejection in the splitter is never exercised, and the row would keep passing even if the splitter silently accepted a duplicate header.

I want this row to use the routing that is already proven in this class. That means a regExp for the splitter, matching `OneLineCsvSplitter_WritesOnePayrollRequestPerRecord`, and a `b.olc` file name. With those, only the splitter can match the input, so the error store and the log message must come from it. The alternative is to leave the standard CSV processor out of the registration. That would mean changing `Reg`, which every test relies on, and it would make this environment differ from the production setup that the other tests mirror. Adding a regExp column to the theory is local, and it lets a future processor row opt into a pattern the same way.

The theory therefore gains a `regExp` parameter between `file` and `ext`. The inm and tressnodetails rows pass null, so they register exactly as today. The splitter row passes `(?i).*\.olc$` and uses `b.olc`. The content selector currently branches on `.csv`, so it has to branch on `.olc`, or the splitter row would fall through to the payroll template. The comment that calls it the CSV case and the one about settings need to follow. The other two rows still get the same content and the same settings, and `b_exe.ignoreme` is still written for every row as before.

With the new lines, `b.olc` containing `rfc,rfc\nXEXX010101000,1\n` is matched only by the splitter's pattern. The test now passes only if the splitter itself sends the file to the error store and logs `InvoiceFormatException`. `b.inm` and `b.tnd` behave as they do today, since their registration string is unchanged: `Reg(id, null, ...)` and `Reg(id, regExp, ...)` with null produce the same markup.

@@ -191,21 +191,25 @@
         }
 
         [Theory]
-        [InlineData("standard-inm-csv-processor", "b.inm", null, "Domicilio", "Direccion")]
-        [InlineData("standard-one-line-csv-splitter", "b.csv", null, "rfc,NumEmpleado", "rfc,rfc")]
-        [InlineData("tressnodetails-splitter", "b.tnd", ".json", "", "")]
-        public void MalformedInput_GoesToTheErrorStore(string id, string file, string ext, string from, string to)
+        [InlineData("standard-inm-csv-processor", "b.inm", null, null, "Domicilio", "Direccion")]
+        // The splitter gets the same .olc pattern as in OneLineCsvSplitter_WritesOnePayrollRequestPerRecord.
+        // A .csv name could be claimed by standard-cfdf-csv, which is registered ahead of it, and
+        // the error would then come from that processor while the splitter never ran.
+        [InlineData("standard-one-line-csv-splitter", "b.olc", @"(?i).*\.olc$", null, "rfc,NumEmpleado", "rfc,rfc")]
+        [InlineData("tressnodetails-splitter", "b.tnd", null, ".json", "", "")]
+        public void MalformedInput_GoesToTheErrorStore(string id, string file, string regExp, string ext, string from, string to)
         {
             // Only the tressnodetails case has an extension and therefore gets the split and
-            // complement settings; the other two run with no settings.
-            using (var env = new TestEnv(Reg(id, null, ext == null ? "" : string.Format(Split, ext, Complement))))
+            // complement settings; the other two run with no settings. Only the one-line case
+            // has a pattern, so that no other processor can take its file.
+            using (var env = new TestEnv(Reg(id, regExp, ext == null ? "" : string.Format(Split, ext, Complement))))
             {
                 // The complement row has no comma. Only the tressnodetails case reads this file,
                 // and its input is left unchanged so that this row is the fault.
                 File.WriteAllText(Path.Combine(env.In, "b_exe.ignoreme"), "NumEmpleado,Importe\nsin_coma\n");
-                var content = file.EndsWith(".inm") ? Inm(InmGroups) : file.EndsWith(".csv") ? "rfc,NumEmpleado\nXEXX010101000,1\n" : string.Format(Payroll, 1);
-                // The inm case renames the Domicilio group, and the CSV case turns its header into
-                // a duplicate rfc,rfc.
+                var content = file.EndsWith(".inm") ? Inm(InmGroups) : file.EndsWith(".olc") ? "rfc,NumEmpleado\nXEXX010101000,1\n" : string.Format(Payroll, 1);
+                // The inm case renames the Domicilio group, and the one-line CSV case turns its
+                // header into a duplicate rfc,rfc.
                 env.Drop(file, from == "" ? content : content.Replace(from, to));
                 Assert.Single(env.Files(env.Err));
                 Assert.Contains("InvoiceFormatException", env.LogText());
